Looking up an article's variant ids with some descriptions left blank gives an unpredictable answer. The lookup builds every combination of the article's category values and takes one survivor with no stated order, so the ids returned for blank descriptions can differ between identical requests. The number of combinations also multiplies with every category. The same request on the same data should always return the same ids: for each category, the lowest id that fits the description, or the lowest id of the category when the description is blank. Cost should no longer grow with the product of the categories. Which requests find a match must not change.

The query joins each category slot to its header and then to every MAGVariantiRighe row of that category. The slots are independent, so their value rows multiply, and the comment above the query says as much: categories of 3 and 4 values give 12 rows. The WHERE clause then discards combinations, and TOP 1 takes one of what is left. Nothing tells the server which one, because there is no ORDER BY. When all five descriptions pin their value, that hardly matters. When one is blank, ISNULL(@VarianteN,'') = '' lets every value of that slot through, and the id that comes back is whichever the execution plan reaches first.

Take an article with two categories: colours with ids 1, 2 and 3, where 2 is Rosso, and sizes with ids 10 to 13. With @Variante1 = 'Rosso' and the rest blank, the present joins make 12 rows, the filter keeps 4, and TOP 1 may return IdVariante2 as 10, 11, 12 or 13. With the new query the colour slot settles on 2, the size slot settles on 10, and the other three ids are null because those slots have no category. Only one row is ever formed for that article row.

The cheapest repair would be an ORDER BY on the five ids over the existing joins. It gives the same answer, since ordering by the five ids in turn amounts to taking the minimum of each independent slot. But the server would still have to form the surviving product and look through it to find the first row, and with five categories of twenty values and blank filters that is 3,200,000 combinations to obtain five ids. Since the slots do not influence each other, I prefer to let each one choose its own value through an OUTER APPLY with its own TOP 1 and ORDER BY IdVariante. The query is already Transact-SQL, with TOP and ISNULL, so APPLY fits the dialect.

The description test has to sit inside the APPLY. If the slot took its lowest id first and the filter ran afterwards, Rosso with id 2 would lose to colour 1 and the request would find nothing. The outer WHERE stays as well: an APPLY with no matching value yields nulls instead of dropping the row, so an unknown description such as 'Viola' leaves VR1.Descrizione null, the comparison fails, and the article is rejected just as it is today. For that reason the APPLY has to return Descrizione along with IdVariante. A slot with no category also yields nulls and passes only when its filter is blank, which is the current behaviour.

I also keep a final ORDER BY on the five ids. MAGArticoliVarianti probably holds one row per article, in which case it sorts a single row and costs nothing worth mentioning. If an article can have several, the outer TOP 1 would otherwise remain arbitrary, and the promise of a repeatable answer would hold only for some articles.

The five APPLY blocks differ only in the slot number, so I build them in one small private method that takes that number instead of spelling out the same five lines of SQL five times. Only the constants 1 to 5 ever go into the text; the descriptions remain parameters, with the same names as before. The comments that describe the expansion into combinations, and the Rosso example that speaks of keeping every combination, would become false, so they have to be rewritten along with the query.

A caller gets the same columns, and any set of ids it now receives is one the old query could also have returned, so only the choice among candidates changes. A test against a small database should pin the Rosso case to 2 and 10, all descriptions blank to 1 and 10, an unknown description to no match, and a non-blank description on a slot without a category to no match. Values inserted in descending id order would make the first two cases more convincing.

@@ -1,7 +1,7 @@
 /*
- * Finds the variant ids of an article that match given variant descriptions. The query expands
- * each of the article's five variant categories into its value rows and filters them by the
- * optional descriptions @Variante1 to @Variante5. The first matching combination is mapped onto
+ * Finds the variant ids of an article that match given variant descriptions. For each of the
+ * article's five variant categories the query picks the value with the lowest IdVariante that
+ * fits the optional descriptions @Variante1 to @Variante5. The picked values are mapped onto
  * VarianteArticoloResult.
  */
 using Microsoft.VisualBasic;
@@ -25,11 +25,11 @@
 
         protected override  Pellarex.EstroAF.EntityDataInfoBase CreateEDI(string entityName)
         {
-            // Each category slot is joined from MAGArticoliVarianti to MAGVariantiTeste and then
-            // to every MAGVariantiRighe row of that category. The joins therefore yield one row
-            // per combination of values: two categories with 3 and 4 values give 12 rows. For a
-            // slot with no category, the LEFT JOINs leave VRn null, so only a blank filter lets
-            // that row through. TOP 1 returns a single surviving combination.
+            // Each category slot is joined from MAGArticoliVarianti to MAGVariantiTeste, and
+            // JoinValoreVariante then picks at most one MAGVariantiRighe row of that category, so
+            // the values of different slots are never multiplied. For a slot with no category or
+            // no fitting value, VRn is null, so only a blank filter lets that row through. The
+            // final ORDER BY settles TOP 1 should an article have more than one row.
             string strSQL = (
                 "SELECT TOP 1 AV.CodArt, IdVariante1 = VR1.IdVariante, IdVariante2 = VR2.IdVariante, IdVariante3 = VR3.IdVariante, \r\n" + 
                                 "\t                            IdVariante4 = VR4.IdVariante, IdVariante5 = VR5.IdVariante \r\n" +  
@@ -39,25 +39,37 @@
                             "                            LEFT JOIN MAGVariantiTeste VT3 ON AV.CodCategoriaVariante3= VT3.CodCategoriaVariante\r\n" +
                             "                            LEFT JOIN MAGVariantiTeste VT4 ON AV.CodCategoriaVariante4= VT4.CodCategoriaVariante\r\n" +
                             "                            LEFT JOIN MAGVariantiTeste VT5 ON AV.CodCategoriaVariante5= VT5.CodCategoriaVariante\r\n" +
-                            "                            LEFT JOIN MAGVariantiRighe VR1 ON VT1.CodCategoriaVariante = VR1.CodCategoriaVariante\r\n" +
-                            "                            LEFT JOIN MAGVariantiRighe VR2 ON VT2.CodCategoriaVariante = VR2.CodCategoriaVariante\r\n" +
-                            "                            LEFT JOIN MAGVariantiRighe VR3 ON VT3.CodCategoriaVariante = VR3.CodCategoriaVariante\r\n" +
-                            "                            LEFT JOIN MAGVariantiRighe VR4 ON VT4.CodCategoriaVariante = VR4.CodCategoriaVariante\r\n" +
-                            "                            LEFT JOIN MAGVariantiRighe VR5 ON VT5.CodCategoriaVariante = VR5.CodCategoriaVariante\r\n" +
+                            JoinValoreVariante(1) +
+                            JoinValoreVariante(2) +
+                            JoinValoreVariante(3) +
+                            JoinValoreVariante(4) +
+                            JoinValoreVariante(5) +
                             "                            WHERE CodArt = @Articolo AND \r\n" + 
                                 "\t                            ((VR1.Descrizione = @Variante1 OR ISNULL(@Variante1,'') = '') AND\r\n" +
                                     "                                 (VR2.Descrizione = @Variante2 OR ISNULL(@Variante2,'') = '') AND\r\n" +
                                     "\t                             (VR3.Descrizione = @Variante3 OR ISNULL(@Variante3,'') = '') AND\r\n" + 
                                     "                                 (VR4.Descrizione = @Variante4 OR ISNULL(@Variante4,'') = '') AND\r\n" + 
-                                    "                                 (VR5.Descrizione = @Variante5 OR ISNULL(@Variante5,'') = '') )");
+                                    "                                 (VR5.Descrizione = @Variante5 OR ISNULL(@Variante5,'') = '') )\r\n" +
+                            "                            ORDER BY VR1.IdVariante, VR2.IdVariante, VR3.IdVariante, VR4.IdVariante, VR5.IdVariante");
             Pellarex.EstroAF.DataDB dataDB = Pellarex.EstroAF.DataDBFactory.DBCreate();
                 
             // In the filter, a null or empty @VarianteN acts as a wildcard through
             // ISNULL(@VarianteN,'') = ''. For example, @Variante1 = 'Rosso' with the other four
-            // blank keeps every combination whose first value is described as Rosso. All five
-            // parameters and @Articolo must still be present in Parameters, because the SQL refers
-            // to each of them.
+            // blank gives the lowest IdVariante described as Rosso in the first slot and the lowest
+            // IdVariante of the category in each other slot. All five parameters and @Articolo must
+            // still be present in Parameters, because the SQL refers to each of them.
             return dataDB.ExecuteRead<VarianteArticoloResult>(strSQL.ToString(), this.Parameters);
+        }
+
+        // Joins, as VRn, the value with the lowest IdVariante in the category of the given slot
+        // that fits @VarianteN. The description is tested before TOP 1 chooses, not after.
+        private static string JoinValoreVariante(int slot)
+        {
+            return "                            OUTER APPLY (SELECT TOP 1 R.IdVariante, R.Descrizione\r\n" +
+                   "                                         FROM MAGVariantiRighe R\r\n" +
+                   "                                         WHERE R.CodCategoriaVariante = VT" + slot + ".CodCategoriaVariante AND\r\n" +
+                   "                                               (R.Descrizione = @Variante" + slot + " OR ISNULL(@Variante" + slot + ",'') = '')\r\n" +
+                   "                                         ORDER BY R.IdVariante) VR" + slot + "\r\n";
         }
     }
 }
